Every call to the player's damage routine counts in full. A single overlap with a hazard or enemy can therefore take health down several times in quick succession, shaking the camera and spawning hit particles each time. Designers need an optional short grace period after a hit, during which further hits are ignored. The sprite should blink during that time so the player can see the immunity, and other code should be able to ask whether the player is currently immune. With no grace period configured, damage must behave exactly as it does now.

Right now `DamageTarget` has no memory of earlier hits. Each call subtracts the damage from `currentHealth`, pushes the raw value to the healthbar, shakes the camera with strength damage/10, spawns and destroys a particle prefab and maybe plays `player_hit`. Only the sound has any deduplication, through the `SoundAlreadyExists` check. That check already hints at the problem: hits probably arrive in bursts, and while the sound is muted for repeats, the health loss, shake and particles are not.

I want a time window measured from the last accepted hit. I'll add a public `hitInvulnerabilityTime` in seconds that designers set in the inspector, and a private `_invulnerableUntil` timestamp. `DamageTarget` returns immediately while `Time.time` is below that timestamp. Otherwise it records `Time.time + hitInvulnerabilityTime` and carries on exactly as before. Because the guard sits at the very top, an ignored hit also cannot trigger the death check. That is the point: a blocked hit should do nothing at all.

The default has to keep today's behaviour. The field defaults to 0, and the scene setup code that configures this component sets speeds, `canDie` and the death fade but nothing new, so it will get 0. With 0, a hit at time 5 sets the timestamp to 5, and the test `5 < 5` is false. Even a second hit in the same frame therefore still counts. The initial timestamp of 0 also never blocks, since `Time.time` is not negative. A negative setting behaves like 0.

Example with the new option set to 0.5: a hit of 25 at `Time.time` 10 lowers health by 25 and sets the window to end at 10.5. A second hit of 25 at 10.2 is ignored completely, with no health change, shake, particles or sound. A hit at 10.5 counts again, because the comparison is strict. Under the present code, both of the first two hits apply and health drops by 50, with two shakes. With the option left at 0, the new code gives the same 50.

I'm using `Time.time` rather than counting down in `Update`, so there is no per-frame bookkeeping. Scaled time also stops when `OnTimescale` sets the time scale to 0 or the pause menu freezes the game, so the window freezes along with everything else. That seems right for a gameplay timer. I considered hooking this into `canDie` or god mode, but those only decide whether death happens. They don't stop health from dropping, and they are a debug cheat rather than a gameplay rule.

For visibility, `Update` already fetches the `SpriteRenderer` every frame to set `flipX`. I'll keep that reference in a local and, while the window is active, toggle `enabled` based on how many `blinkInterval` steps remain. I must not force `enabled = true` every frame. Something else may disable the renderer, and with the option off this component should never touch it. So a private `_blinking` flag records that blinking is active, and the renderer is switched back on only once, on the frame the window ends. A `blinkWhileInvulnerable` switch lets designers keep the immunity without the flicker, and an interval of 0 or less also disables blinking so nothing divides by zero.

Other code should be able to query the state the same way it queries firing or `canDie`, which `PlayerAccess` wraps through getters. So I'll add a public `GetIsInvulnerable` next to `GetCanDie` and use it inside the class as well. Wiring it through `PlayerAccess` can come later and is not needed here.

A test should pin down several things. With the time at 0, two calls in the same frame both reduce health. With a positive time, a second call inside the window leaves `currentHealth` unchanged, and a call exactly at the boundary applies. A lethal hit inside the window does not start dying. The renderer ends up enabled once the window has passed. No comment in the file becomes false. The remark on `DamageTarget` about unclamped health still holds for the hits that are accepted.

@@ -40,6 +40,14 @@
     public bool allowGodModeActivation;
     public bool allowTimeScaleAdjustment;
 
+    // Hit invulnerability: after a hit is taken, further hits are ignored for this many seconds
+    // of scaled time. 0 keeps every hit counting.
+    public float hitInvulnerabilityTime = 0f;
+    public bool blinkWhileInvulnerable = true;
+    public float blinkInterval = 0.1f;
+    private float _invulnerableUntil;
+    private bool _blinking;
+
     // Death variables:
     public float deathFadeTime;
     public float deathMaxFadeLift;
@@ -92,7 +100,19 @@
         animator.SetBool("WalkingSideways", movementDirection.x != 0 ? true : false);
         // The sprite is flipped while moving right and returns to unflipped when standing still or
         // moving left.
-        GetComponent<SpriteRenderer>().flipX =  movementDirection.x > 0 ? true : false;
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        spriteRenderer.flipX =  movementDirection.x > 0 ? true : false;
+        // Blink while invulnerable; the renderer is only switched back on once, when blinking ends.
+        if (blinkWhileInvulnerable && blinkInterval > 0f && GetIsInvulnerable())
+        {
+            _blinking = true;
+            spriteRenderer.enabled = Mathf.FloorToInt((_invulnerableUntil - Time.time) / blinkInterval) % 2 != 0;
+        }
+        else if (_blinking)
+        {
+            _blinking = false;
+            spriteRenderer.enabled = true;
+        }
         animator.SetBool("WalkingUp", movementDirection.y > 0 ? true : false);
         animator.SetBool("WalkingForward", movementDirection.y < 0 ? true : false);
     }
@@ -115,6 +135,13 @@
     {
         // Health is not clamped and may go below zero; the healthbar gets the raw value. Shake
         // strength is damage/10, e.g. 25 damage gives 2.5.
+        // Hits inside the invulnerability window of a previous hit are ignored entirely.
+        if (GetIsInvulnerable())
+        {
+            return;
+        }
+        _invulnerableUntil = Time.time + hitInvulnerabilityTime;
+
         currentHealth -= damage;
         healthbar.SetHealth(currentHealth);
         CinemachineShake.Instance.ShakePlayerCam(damage/10,1,1);
@@ -205,6 +232,11 @@
         return canDie;
     }
 
+    public bool GetIsInvulnerable()
+    {
+        return Time.time < _invulnerableUntil;
+    }
+
     void OnMovement(InputValue value)
     {
         movementDirection = value.Get<Vector2>();
